On the manual cure body panel, the player can only move from one symptom to another by hitting the icons on the body, and those can be small or close together. Let a scene offer a pair of previous and next buttons that walk through the symptom nodes shown for the current patient, going round at either end. The buttons should not respond when there is nothing to step between. Both must be optional, so that panels without them behave exactly as they do today, and choosing a node by button must have the same effect as clicking it.

The panel has a portrait, a list of body nodes and a record of the node currently selected by the player. `Refresh` sets the patient info, resets the icons, shows the ones that matter and then picks a default node. There is no relative movement anywhere in that sequence: the panel has no notion of the node before or after the current one. A player who wants to go through the symptoms in turn has to aim at each icon.

The information needed for stepping is almost there already. `RefreshBodyIcons` computes `symptomNodes`, the nodes that belong to the illness, and uses it to decide visibility through `symptomNodes.Contains(BodyNodes[i])`. But that list is a local variable, so it is gone once the method returns. A button pressed later has nothing to consult. So the panel first has to remember which nodes it is showing, in the order in which it shows them.

I could step through `BodyNodes` directly, and today that would give the same result, because `GetSymptomNodesForIllness` simply returns `BodyNodes`. But that method takes an illness and is described as returning the nodes for that illness, and the visibility loop already allows for a subset. If it ever returns fewer nodes, stepping through `BodyNodes` would select hidden icons. A separate `shownNodes` list follows whatever that method decides.

The same method sets a trap. Because it returns the `BodyNodes` reference itself, assigning `shownNodes = symptomNodes` would make both names point at one list. `ResetBodyIcons` has to forget the previous patient's nodes, and a `Clear` on the shared list would empty `BodyNodes` too. The next check, `BodyNodes.Count == 0`, would then return early and the panel would stay without nodes. So I copy with `AddRange` into a list that the panel owns, and clearing it touches nothing else.

The clear belongs at the very top of `ResetBodyIcons`, before the check on `BodyNodes`. That check can leave the method early, and a list that is cleared only after it could keep nodes from an earlier patient. `Refresh` calls the reset before `RefreshBodyIcons`, so each refresh starts from an empty list and fills it at most once. Repeated refreshes for the same patient therefore do not pile up duplicates. The summary comment of the reset method has to mention this second duty.

For the selection itself I go through the node's `OnClick` and do not write `currentSelectedNode` directly. The node calls `panel.SelectNode(this)` on the panel it finds in its parents, so a click reports back here and the panel's record follows. Whatever else a click does, probably highlighting the icon and showing the symptom's details, then happens for a button press as well. Setting the field alone would move the panel's idea of the selection and leave the icon behind.

The step is plain index arithmetic with wrap-around: `(currentIndex + step + shownNodes.Count) % shownNodes.Count`. With five shown nodes and the node at index 2 selected, next gives 8 % 5, which is index 3. From index 4, next gives 10 % 5, which is index 0. From index 0, previous gives 4 % 5, which is index 4. Under the present code none of these moves exists, and the player has to click the icon at index 3, 0 or 4.

Adding the count before the modulo matters only in the backward direction. In C# the remainder takes the sign of the left operand, so -1 % 5 is -1 and not 4. Without the extra term, pressing previous on the first node would index the list with -1 and throw. With it, the left operand is never negative for a step of one in either direction.

There may also be no current node, for example when the default selection finds no candidate. `IndexOf` then returns -1, and so it does if the selected node is not among the shown ones. Feeding -1 into the formula would land next on index 0, which is right, but previous on index 3 of five, which makes no sense. I treat this case separately: next enters at the first shown node and previous at the last one, index 4 in the example.

I wrap around and do not stop at the ends, because the nodes sit on a body and have no natural first or last. Stopping would also mean updating the buttons after every change of selection, including changes made by clicking an icon. With wrap-around, their state depends only on how many nodes are shown, so it is enough to set it once per refresh. `RefreshStepButtons` runs right after `RefreshBodyIcons`, when the count is final, and before the default node is chosen.

With zero or one shown node there is nothing to step between, so both buttons get `interactable = false`. From two nodes on they are enabled. I prefer this to deactivating their game objects, because the layout stays still when patients change. `StepSelection` still returns when the list is empty, since a refresh may never have happened when a button is pressed and the lookup in `shownNodes` would otherwise be out of range.

Both buttons are serialized fields, like the portrait, and `Button` comes from the same Unity UI library as `Image`. An existing scene or prefab has no value for them, so every use checks for null and such a panel gets no listeners and no extra behaviour. `Start` attaches the listeners because it runs once per component, so one press cannot trigger two steps. The two handler methods stay private, which also keeps anybody from wiring them a second time in the inspector.

Stepping includes nodes whose symptom is already cured. Skipping them is tempting, but those icons are shown too, and a button that jumps over a visible icon would look broken. It would also tie the navigation to the rules for what counts as healed, which the default selection has to deal with but a previous or next button does not. The controller's own calls, `Refresh` and `OnHide`, keep their signatures and need no adjustment.

A test should build a panel with several nodes and both buttons, refresh it, and check that next from the last node selects the first and previous from the first selects the last. It should check both directions with no current selection, and both buttons being disabled with a single node. Refreshing twice and then stepping once round the body is worth pinning down too, since it would expose a shared or duplicated list. Finally, a panel with neither button assigned should start and refresh without an exception. The remaining work is in the scene, where someone has to place the buttons and assign them.

@@ -23,6 +23,23 @@
     private Image PatientFullBodyPortrait;
 
     /// <summary>
+    /// Optional button that selects the previous symptom node
+    /// </summary>
+    [SerializeField]
+    private Button PreviousNodeButton;
+
+    /// <summary>
+    /// Optional button that selects the next symptom node
+    /// </summary>
+    [SerializeField]
+    private Button NextNodeButton;
+
+    /// <summary>
+    /// Nodes shown for the current patient, in the order the buttons step through them
+    /// </summary>
+    private List<ManualCureBodyNode> shownNodes = new List<ManualCureBodyNode>();
+
+    /// <summary>
     /// The node currently selected by the player
     /// </summary>
     private ManualCureBodyNode currentSelectedNode;
@@ -31,6 +48,16 @@
     {
         BodyNodes = new List<ManualCureBodyNode>();
         BodyNodes.AddRange(BodyNodesParent.GetComponentsInChildren<ManualCureBodyNode>());
+
+        if (PreviousNodeButton != null)
+        {
+            PreviousNodeButton.onClick.AddListener(SelectPreviousNode);
+        }
+
+        if (NextNodeButton != null)
+        {
+            NextNodeButton.onClick.AddListener(SelectNextNode);
+        }
     }
 
     /// <summary>
@@ -42,6 +69,7 @@
         RefreshPatientInfo(patient);
         ResetBodyIcons();
         RefreshBodyIcons(patient);
+        RefreshStepButtons();
         SelectDefaultNode(patient);
     }
 
@@ -65,10 +93,12 @@
     }
 
     /// <summary>
-    /// Sets all icons on the body to inactive
+    /// Sets all icons on the body to inactive and forgets which nodes were shown
     /// </summary>
     private void ResetBodyIcons()
     {
+        shownNodes.Clear();
+
         if (BodyNodes == null ||
             BodyNodes.Count == 0)
         {
@@ -107,6 +137,9 @@
 
         List<SpecialSymptomType> illnessSpecialSymptoms = illness.SpecialSymptoms;
         List<ManualCureBodyNode> symptomNodes = GetSymptomNodesForIllness(illness);
+
+        // copy the nodes, the returned list can be BodyNodes itself
+        shownNodes.AddRange(symptomNodes);
 
         // first enable the necessary nodes
         for (int i = 0; i < BodyNodes.Count; i++)
@@ -214,4 +247,65 @@
     {
         return BodyNodes;
     }
+
+    /// <summary>
+    /// Selects the shown node that comes before the current one
+    /// </summary>
+    private void SelectPreviousNode()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the shown node that comes after the current one
+    /// </summary>
+    private void SelectNextNode()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection through the shown nodes, wrapping around at both ends
+    /// </summary>
+    /// <param name="step">1 to go to the next node, -1 to go to the previous one</param>
+    private void StepSelection(int step)
+    {
+        if (shownNodes.Count == 0)
+        {
+            return;
+        }
+
+        int currentIndex = shownNodes.IndexOf(currentSelectedNode);
+        int newIndex;
+        if (currentIndex < 0)
+        {
+            // none of the shown nodes is selected, so start from the matching end
+            newIndex = step > 0 ? 0 : shownNodes.Count - 1;
+        }
+        else
+        {
+            newIndex = (currentIndex + step + shownNodes.Count) % shownNodes.Count;
+        }
+
+        // the node reports back through SelectNode, just like when the player clicks it
+        shownNodes[newIndex].OnClick();
+    }
+
+    /// <summary>
+    /// Enables the step buttons only if there is more than one node to step between
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        bool canStep = shownNodes.Count > 1;
+
+        if (PreviousNodeButton != null)
+        {
+            PreviousNodeButton.interactable = canStep;
+        }
+
+        if (NextNodeButton != null)
+        {
+            NextNodeButton.interactable = canStep;
+        }
+    }
 }
